Setting up a registration model that closely resembles an existing one means starting from a blank form with the default templates and choosing every setting again by hand. Let an administrator start a new model from a stored one, by opening this page with that model's id as CopyId in the query string. The description, templates and switches should be filled in, while the model name and table name stay empty. If the source model does not exist, say so. The success messages after adding and after updating should both offer a link to copy the model. A valid ModelId still means editing.

The form has two ways to open today. With a non-zero ModelId, the first load calls GetShow and the form shows the stored model. Otherwise the administrator gets a new model whose only prefilled values here are the two template paths, set just before that check. Nothing lies in between, so a second model that differs from the first in name and one switch has to be typed in from scratch. Mistakes in the template paths are easy to make that way.

The form already knows how to display a stored model, which is most of what copying needs. GetShow loads the model, fills in the name and the table name, and then goes on to the description and the other settings. The first two belong to one particular model, while the rest is what an administrator would want to reuse. So I split the method at that point: GetShow keeps the two names and then calls a new ShowSettings, which holds the remaining assignments in the same order. An edit therefore fills in the same fields from the same values as before.

The new entry is GetCopy, reached from Page_Load only when ModelId is 0 and CopyId is present. I considered letting GetShow run with the copied id and blanking the names afterwards, but that would mean putting the source id into ModelId. That field also decides between adding and updating, so mixing the two meanings is asking for a copy that overwrites its source. Keeping CopyId as a local inside GetCopy means the save code never sees it, and a copied form is saved as an ordinary new model.

Leaving both names empty is deliberate. The table name has to be different for every model, so carrying the old one over would only offer a value that cannot be used. The header comment says Button1_Click validates the inputs, so a forgotten name should probably be caught there as it is for any new model. I also prefer an empty model name to an invented suffix, since a suffix tends to be saved by accident.

Take a stored model with id 7, table D_User_Teacher and its own template path. Opening the page with CopyId=7 today ignores the value: the user template box shows /系统模板/用户后台用户资料界面.html and the description is not filled in from model 7. With the new lines, GetCopy parses 7, loads the model, and ShowSettings puts its description and its stored settings into the form, while neither name box is touched. Opening ModelId=7 shows Teacher in the table name box both before and after, because that line stays where it is.

Bad input needs a decision. The header says that 0 means a new model, so a CopyId of 0 simply leaves the blank form with its defaults. A value such as abc fails Int32.TryParse and is treated the same way, because it does not point at any model. When both ids are given and ModelId is non-zero, the edit wins, since the copy sits in the else branch.

An id that is well formed but matches nothing is different, because the administrator has asked for something specific, perhaps through an old link. A silent blank form would look like a copy that lost its values, so GetCopy reports that the model to copy does not exist. I do not know whether bllUserModel.GetModel returns null or an empty object for an unknown id, and that still has to be checked. The condition covers both by testing for null and for an empty TableName. The return after Function.AdminMsg keeps ShowSettings from running even if that call does not end the request.

The copy also needs a way in. Both success messages already link to the edit form through ModelId, so I add a copy link next to that one. After an add, ModelId holds the id returned by bllUserModel.Add, so the link copies the model just created. After an update it copies the model just changed. The existing links keep their targets and order. The list page could offer the same address later, but that is separate work.

Only the settings held on this form are carried over. Custom fields of the source table are not, and the new model probably starts with whatever bllUserModel.Add sets up; the field list link remains the place to add more. Two comments need mending as well: the header, which describes how the page opens and which links it offers, and the note about the defaults, which says that a new model always keeps them.

A test should pin down that CopyId=7 fills in the settings and leaves both names empty, and that saving this form adds a model and leaves model 7 unchanged. It should also cover ModelId and CopyId together, which must open the edit form, a CopyId of abc, which must give the default templates, and an unknown id, which must give the message. The last check is that the copy link in each success message carries the id of the model just saved.

@@ -1,10 +1,12 @@
 /*
  * Admin form for creating or editing a user registration model. Page_Load reads ModelId from the
  * query string, and 0 means a new model. On first load, any other value fills the form from the
- * stored model through GetShow. Button1_Click validates the inputs and builds the table name from
- * the prefix box plus the typed name. It then either adds a model or updates the one with ModelId,
- * and reports the result through Function.AdminMsg with links to the list, the edit page and the
- * field list.
+ * stored model through GetShow. A new model can also be opened with CopyId in the query string, and
+ * GetCopy then fills in the settings of that stored model but leaves both names empty. ModelId wins
+ * when both are given. Button1_Click validates the inputs and builds the table name from the prefix
+ * box plus the typed name. It then either adds a model or updates the one with ModelId, and reports
+ * the result through Function.AdminMsg with links to the list, the edit page, a new form copied
+ * from the model and the field list.
  */
 using System;
 using System.Web;
@@ -47,13 +49,17 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
-            // Defaults are set before GetShow runs, so an edit overwrites them with the stored
-            // paths while a new model keeps these.
+            // Defaults are set before GetShow or GetCopy runs, so an edit or a copy overwrites them
+            // with the stored paths while a blank new model keeps these.
             txtTemplate.Text = "/系统模板/用户后台用户资料界面.html";
             txtAdminTemplate.Text = "/系统模板/管理员后台用户资料界面.html";
             if (ModelId != 0)
             {
                 GetShow();
+            }
+            else if (!string.IsNullOrEmpty(Request.QueryString["CopyId"]))//以已有模型为基础新建模型
+            {
+                GetCopy();
             }
         }
     }
@@ -84,14 +90,14 @@
             // Add returns the new model's id, which is stored back in ModelId so the edit link in
             // the message points at the model just created.
             ModelId = bllUserModel.Add(modelUserModel);//添加用户模型
-            Function.AdminMsg(1, "<li>成功添加注册模型</li><li><a href='user/usermodellist.aspx'>返回注册模型列表</a> <a href='user/SetUserModel.aspx?ModelId=" + ModelId + "'>修改注册模型</a> <a href='field/FieldList.aspx?TableName=" + TableName + "'>进入字段列表</a></li>");
+            Function.AdminMsg(1, "<li>成功添加注册模型</li><li><a href='user/usermodellist.aspx'>返回注册模型列表</a> <a href='user/SetUserModel.aspx?ModelId=" + ModelId + "'>修改注册模型</a> <a href='user/SetUserModel.aspx?CopyId=" + ModelId + "'>复制注册模型</a> <a href='field/FieldList.aspx?TableName=" + TableName + "'>进入字段列表</a></li>");
         }
         else//如果模型不为空
         {
             // The id is set only on this branch, so Update knows which stored model to change.
             modelUserModel.ModelId = ModelId;
             bllUserModel.Update(modelUserModel);//修改用户模型
-            Function.AdminMsg(1, "<li>成功修改注册模型</li><li><a href='user/usermodellist.aspx'>返回注册模型列表</a> <a href='user/SetUserModel.aspx?ModelId=" + ModelId + "'>修改注册模型</a> <a href='field/FieldList.aspx?TableName=" + TableName + "'>进入字段列表</a></li>");
+            Function.AdminMsg(1, "<li>成功修改注册模型</li><li><a href='user/usermodellist.aspx'>返回注册模型列表</a> <a href='user/SetUserModel.aspx?ModelId=" + ModelId + "'>修改注册模型</a> <a href='user/SetUserModel.aspx?CopyId=" + ModelId + "'>复制注册模型</a> <a href='field/FieldList.aspx?TableName=" + TableName + "'>进入字段列表</a></li>");
        
         }
     }
@@ -121,6 +127,30 @@
         // Only the "D_User_" prefix is removed for display, and saving rebuilds the full name from
         // the prefix box; for example D_User_Teacher shows as Teacher.
         txtTableName.Text = modelUserModel.TableName.Replace("D_User_", "");
+        ShowSettings();
+    }
+    private void GetCopy()//用已有模型的设置填充新模型表单
+    {
+        int CopyId;//定义被复制的用户模型Id
+        // A non-numeric value or 0 points at no model, so the page stays a blank new model with
+        // the default templates.
+        if (!Int32.TryParse(Request.QueryString["CopyId"], out CopyId) || CopyId == 0)
+        {
+            return;
+        }
+        modelUserModel = bllUserModel.GetModel(CopyId);
+        if (modelUserModel == null || string.IsNullOrEmpty(modelUserModel.TableName))//判断被复制的模型是否存在
+        {
+            Function.AdminMsg(0, "<li>要复制的注册模型不存在</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            return;
+        }
+        // The model name and table name stay empty, because they belong to the source model and the
+        // admin has to choose new ones. ModelId stays 0, so saving adds a model.
+        ShowSettings();
+    }
+    // Fills in everything except the two names from modelUserModel, for both an edit and a copy.
+    private void ShowSettings()
+    {
         txtModelDesc.Text = modelUserModel.ModelDesc;
         // Booleans are shown through ToString as "True" or "False", which the list item values
         // must match to be selected and which Boolean.Parse reads back on save.
